A finished reverse-cipher puzzle can only be followed by another one through the play-again option, and that reloads the whole scene. The player loses the chosen puzzle type and difficulty and has to go through the menu and instructions again. The build step also cannot run twice: it refuses to rebuild, and it would leave the old slot rows in the panels if it did. It can also hand out the same term twice in a row. I want a one-press next round that keeps the type and difficulty, shows a fresh board, and avoids repeating the last term whenever the list has another one.

Today SetCipherSettings builds a board only when selectedTermChars is empty. Each of its six difficulty branches checks that, then picks a term with Random.Range over the matching list. It empties cipherSlots and answerSlots, instantiates one slot per character into the two panels, and fills them. After the first build the guard stays shut. Calling the method again only resets points to the mode's starting value. Nothing is rebuilt.

The only way to get a new term is PlayAgain, and all it does is reload the active scene. A reload recreates every object in the scene. As far as I can tell from the manager's flow, the player then has to pick a type and a difficulty again and sit through the instruction dialogue again just to try a second word at the same settings. For a freeplay loop that is a lot of friction.

Clearing the guard is not enough to fix this, and I want to be careful here. The branches empty the slot lists with cipherSlots.Clear() and answerSlots.Clear(), but that only forgets the references. The slot GameObjects that Instantiate put under puzzlePanelOne and puzzlePanelTwo stay in the hierarchy, along with the letter blocks inside them. A second build would place a new row next to the old one. charValues is never emptied either, so it would keep growing by one entry per letter on every build.

The term choice has a smaller weakness of the same kind. Random.Range(0, normalTerms.Count) can return the index used last time. With the three normal terms CAT, MAP and SUN, a second round would repeat the first term one time in three. With the two hard terms it would repeat half the time. Nobody notices this when every round means a scene reload, but it becomes obvious once rounds follow each other directly.

My plan is to keep SetCipherSettings as the only place that builds a board and give it two small collaborators. The first removes the previous board properly. The second picks a term while avoiding the last one. A new public NextPuzzle method then resets the round state and calls SetCipherSettings again. The win panel's button will have to call it by that name, next to the existing PlayAgain and LoadMainMenu buttons.

I also thought about collapsing the six branches into one parameterised build. The repetition invites it, but the branches differ on purpose in points, panels and which spelling is shown, and that rewrite is much bigger than this need. So I only touch the two spots each branch shares: the term selection line and the block of eight lines that clears the lists. In each branch the selection becomes a call to PickTerm with the same list, and the clearing block becomes a call to ClearBoard. The points assignment, the guard, the slot instantiation and the ID loops stay exactly as they are.

ClearBoard walks both slot lists and destroys each slot's gameObject. Destroying a cipher slot also takes its letter block child with it. Destroying an answer slot takes any block the player dropped into it. I skip entries that Unity already reports as null, because a slot can be destroyed from outside. After that it clears cipherSlots, answerSlots and charValues. On the very first build all three lists are empty, so the call changes nothing, and the first board comes out exactly as it does today. Clearing charValues also keeps the field's documented promise of one entry per character, which currently holds only because the board is built once.

PickTerm looks up the index of selectedTerm in the given list. If that term is there and the list has more than one entry, it draws from Random.Range(0, terms.Count - 1) and steps past the previous index. Every other term then stays equally likely. A plain "take the next one on a repeat" rule would have doubled the odds of whichever term follows. If there is no previous term, PickTerm makes the same single call to Random.Range(0, terms.Count) that the branches make now. So the first round draws from the same distribution as before, and selectedTerm starts out null, which IndexOf does not find in a list of real terms.

For example, with normal terms CAT, MAP and SUN and a previous round on MAP, the previous index is 1. A draw of 0 gives CAT, and a draw of 1 is moved to 2 and gives SUN, so MAP cannot come back. With the hard terms CIPHER and SECRET after a round on CIPHER, the only possible draw is 0, which is moved to 1, so the next round is always SECRET.

NextPuzzle does nothing if the type or difficulty is None or if no board has been built yet. In that state there is no round to follow, and the create menu is the right path. Otherwise it empties selectedTermChars and selectedTermReversed, which reopens the guard. It deliberately leaves selectedTerm alone so PickTerm can avoid it. It sets attempts back to 1 and picks a new block prefab the same way a reload would. Then it hides winPanel, shows cipherBackground, calls SetCipherSettings and brings back the letter panel and check button through ActivateLetterPanel. The win branch hides those, so the player needs them for the next round. SetCipherSettings resets points to the mode's value on its own.

Take a Hard encryption as an example. Today, two failed checks and a win leave attempts at 3 and points at 3, and only a reload clears them. After NextPuzzle the counters are 1 and 5, the board shows SECRET if the last word was CIPHER, and a first-try win reports 1 attempt and awards 5 to a logged-in profile. Each round awards its own points through the unchanged win path. Because the check button stays hidden after a win until the next round begins, one board cannot pay out twice.

Some edge cases stay as they are. A list with a single term repeats it, since there is nothing else to pick. A list that contains the same word twice can still produce that word again, because IndexOf only excludes the first copy. An empty list still fails on the index exactly as it does today. Unity defers Destroy to the end of the frame, so the old slots linger for that frame. The new slots are fresh objects with no children, though, so the childCount check in the cipher loop still gives each of them a block.

There are two things I still need to confirm outside this class. CheckAnswer probably gathers the slots when the check button is pressed, not once at startup. If it keeps references, it would need to pick up the new board. I also need to see what the letter panel holds after a round, in case dragged blocks need tidying there too. PlayAgain itself does not change, so the full reload stays available.

A test should build a Normal encryption and record the term and slot count. It should then call NextPuzzle and check that each panel holds exactly one row of slots after destruction, one per letter of the new term. It should also check that the new term differs from the old one, that attempts is 1, and that points is 4 again. Separate checks should cover NextPuzzle doing nothing before any build, and a one-term list producing the same term with a clean board.

@@ -167,19 +167,15 @@
                         points = 4;
                         if (selectedTermChars == null || selectedTermChars.Length < 1)
                         {
-                            selectedTerm = normalTerms[Random.Range(0, normalTerms.Count)];
+                            // PickTerm avoids the term of the previous round when the list has
+                            // another one to offer.
+                            selectedTerm = PickTerm(normalTerms);
                             selectedTermChars = selectedTerm.ToCharArray();
                             // Reverse here is the LINQ extension on the string's characters. For
                             // example, "CAT" gives the array T, A, C.
                             selectedTermReversed = selectedTerm.Reverse().ToArray();
-                            if (cipherSlots.Count >= 1)
-                            {
-                                cipherSlots.Clear();
-                            }
-                            if (answerSlots.Count >= 1)
-                            {
-                                answerSlots.Clear();
-                            }
+                            // Removes the slots of an earlier round before the new ones are made.
+                            ClearBoard();
                             // One cipher slot and one answer slot per character, so a five-letter
                             // term puts five slots in each panel.
                             foreach (char character in selectedTermChars)
@@ -233,17 +229,10 @@
                         points = 5;
                         if (selectedTermChars == null || selectedTermChars.Length < 1)
                         {
-                            selectedTerm = hardTerms[Random.Range(0, hardTerms.Count)];
+                            selectedTerm = PickTerm(hardTerms);
                             selectedTermChars = selectedTerm.ToCharArray();
                             selectedTermReversed = selectedTerm.Reverse().ToArray();
-                            if (cipherSlots.Count >= 1)
-                            {
-                                cipherSlots.Clear();
-                            }
-                            if (answerSlots.Count >= 1)
-                            {
-                                answerSlots.Clear();
-                            }
+                            ClearBoard();
                             foreach (char character in selectedTermChars)
                             {
                                 cipherSlots.Add(Instantiate(slotGameObject, puzzlePanelOne.transform).GetComponent<Slot>());
@@ -279,17 +268,10 @@
                         points = 8;
                         if (selectedTermChars == null || selectedTermChars.Length < 1)
                         {
-                            selectedTerm = veryHardTerms[Random.Range(0, veryHardTerms.Count)];
+                            selectedTerm = PickTerm(veryHardTerms);
                             selectedTermChars = selectedTerm.ToCharArray();
                             selectedTermReversed = selectedTerm.Reverse().ToArray();
-                            if (cipherSlots.Count >= 1)
-                            {
-                                cipherSlots.Clear();
-                            }
-                            if (answerSlots.Count >= 1)
-                            {
-                                answerSlots.Clear();
-                            }
+                            ClearBoard();
                             foreach (char character in selectedTermChars)
                             {
                                 cipherSlots.Add(Instantiate(slotGameObject, puzzlePanelOne.transform).GetComponent<Slot>());
@@ -335,17 +317,10 @@
                         points = 4;
                         if (selectedTermChars == null || selectedTermChars.Length < 1)
                         {
-                            selectedTerm = normalTerms[Random.Range(0, normalTerms.Count)];
+                            selectedTerm = PickTerm(normalTerms);
                             selectedTermChars = selectedTerm.ToCharArray();
                             selectedTermReversed = selectedTerm.Reverse().ToArray();
-                            if (cipherSlots.Count >= 1)
-                            {
-                                cipherSlots.Clear();
-                            }
-                            if (answerSlots.Count >= 1)
-                            {
-                                answerSlots.Clear();
-                            }
+                            ClearBoard();
                             foreach (char character in selectedTermChars)
                             {
                                 cipherSlots.Add(Instantiate(slotGameObject, puzzlePanelTwo.transform).GetComponent<Slot>());
@@ -386,17 +361,10 @@
                         points = 6;
                         if (selectedTermChars == null || selectedTermChars.Length < 1)
                         {
-                            selectedTerm = hardTerms[Random.Range(0, hardTerms.Count)];
+                            selectedTerm = PickTerm(hardTerms);
                             selectedTermChars = selectedTerm.ToCharArray();
                             selectedTermReversed = selectedTerm.Reverse().ToArray();
-                            if (cipherSlots.Count >= 1)
-                            {
-                                cipherSlots.Clear();
-                            }
-                            if (answerSlots.Count >= 1)
-                            {
-                                answerSlots.Clear();
-                            }
+                            ClearBoard();
                             foreach (char character in selectedTermChars)
                             {
                                 cipherSlots.Add(Instantiate(slotGameObject, puzzlePanelTwo.transform).GetComponent<Slot>());
@@ -432,17 +400,10 @@
                         points = 8;
                         if (selectedTermChars == null || selectedTermChars.Length < 1)
                         {
-                            selectedTerm = veryHardTerms[Random.Range(0, veryHardTerms.Count)];
+                            selectedTerm = PickTerm(veryHardTerms);
                             selectedTermChars = selectedTerm.ToCharArray();
                             selectedTermReversed = selectedTerm.Reverse().ToArray();
-                            if (cipherSlots.Count >= 1)
-                            {
-                                cipherSlots.Clear();
-                            }
-                            if (answerSlots.Count >= 1)
-                            {
-                                answerSlots.Clear();
-                            }
+                            ClearBoard();
                             foreach (char character in selectedTermChars)
                             {
                                 cipherSlots.Add(Instantiate(slotGameObject, puzzlePanelTwo.transform).GetComponent<Slot>());
@@ -586,4 +547,75 @@
         string activeScene = SceneManager.GetActiveScene().name;
         SceneManager.LoadScene(activeScene);
     }
+    /// <summary>
+    /// Starts another round with the same puzzle type and difficulty without reloading the scene.
+    /// The old board is removed, a term other than the last one is chosen when the list has one,
+    /// attempts start at 1 again and points return to the mode's starting value. Does nothing
+    /// until a puzzle has been built.
+    /// </summary>
+    public void NextPuzzle()
+    {
+        if (puzzleType == PuzzleType.None || difficulty == Difficulty.None)
+        {
+            return;
+        }
+        if (selectedTermChars == null || selectedTermChars.Length < 1)
+        {
+            return;
+        }
+        // Emptying the characters reopens the build guard in SetCipherSettings, while selectedTerm
+        // keeps the last term so PickTerm can avoid it.
+        selectedTermChars = new char[0];
+        selectedTermReversed = new char[0];
+        attempts = 1;
+        currentBlock = blocks[Random.Range(0, blocks.Length)];
+
+        winPanel.SetActive(false);
+        cipherBackground.SetActive(true);
+        // SetCipherSettings also sets points for the current mode.
+        SetCipherSettings();
+        ActivateLetterPanel();
+    }
+    /// <summary>
+    /// Picks a random term from the list. When the previous round's term is in the list and there
+    /// is another to choose, that term is skipped and every other term stays equally likely.
+    /// </summary>
+    private string PickTerm(List<string> terms)
+    {
+        int previous = terms.IndexOf(selectedTerm);
+        if (terms.Count > 1 && previous >= 0)
+        {
+            int index = Random.Range(0, terms.Count - 1);
+            if (index >= previous)
+            {
+                index++;
+            }
+            return terms[index];
+        }
+        return terms[Random.Range(0, terms.Count)];
+    }
+    /// <summary>
+    /// Destroys the slots of an earlier build, together with the blocks inside them, and empties
+    /// the slot and letter value lists. On the first build the lists are empty, so nothing changes.
+    /// </summary>
+    private void ClearBoard()
+    {
+        foreach (Slot slot in cipherSlots)
+        {
+            if (slot != null)
+            {
+                Destroy(slot.gameObject);
+            }
+        }
+        foreach (Slot slot in answerSlots)
+        {
+            if (slot != null)
+            {
+                Destroy(slot.gameObject);
+            }
+        }
+        cipherSlots.Clear();
+        answerSlots.Clear();
+        charValues.Clear();
+    }
 }
